Loading all master fixtures in the tests stops at the first table that fails, so a run names one broken file and says nothing about the tables after it. When several fixtures go stale together, they surface one run at a time.

A full load should go through every table in today's order and then fail once, naming each broken file, grouped by area with how many of that area's tables failed. A table that throws while being read should count as a failure in that report, not end the load. Loading a single table, and a fully clean load, should behave as now.

LoadAll is a long run of Load calls, and each Load ends in Assert.True on the result of ReadMasterData with the master's Filename as the message. A failed assertion throws, so the first table that returns false ends the whole method. The comment at the top of LoadAll says as much: the tables after the failed one are not loaded by that call.

That is fine for one broken fixture and poor for several. These files mirror a data set whose tables probably change together, so a format change is likely to break more than one at once. With the present code I learn the first name, fix it, run again, learn the second, and so on. The information is cheap to gather in one pass, and the code throws it away.

There is a second way out of LoadAll. ReadMasterData reports ordinary failure as a bool, but nothing in Load catches an exception from it. If a reader throws, the exception leaves LoadAll directly, and the filename never reaches the message, because the assertion that would carry it is never evaluated. So the harsher kind of failure is also the one that says least about which file is at fault.

I want the full pass to collect and the single load to assert. Load is public and its contract is simple: read this table or fail with its filename. I keep that exactly. What the two need in common is the read itself, meaning switching Utility.IsDecrypt off and calling ReadMasterData on the joined path. I move that into a private ReadPlain that returns the bool, and Load becomes an assertion around it. The setting is still written before every read, whichever route is taken.

For collecting, the obvious route is a static list that Load appends to while a full pass is running. I reject it. MasterTests and StatsTests both call LoadAll, and xUnit may run separate test classes in parallel by default, so a shared list could mix two passes. The master singletons are shared already, and I do not want to add more shared state on top. A LoadReport object created inside LoadAll belongs to one call only.

The next question is how the table list talks to the report. Passing the report as an extra argument means rewriting every table line for no gain in meaning. Turning the list into an array does not work directly either, since each master is a FenlariaMaster of a different row type and the array would need wrappers. A generic local function named Load inside LoadAll solves it: the simple name binds to the local function there, so the table lines read the same and type inference works as before. Hiding the class-level method is slightly surprising, so I say so in a comment beside it.

Order matters and I leave it alone. The class exists to load tables that others look up first, so a broken early table can make later ones fail too. The report therefore has to keep load order, so the top entry is the best place to start. A list filled as the pass goes along gives that for free, and sorting by name would destroy it.

A flat list of filenames would be hard to read after a cascade, so I divide the pass into areas that match the runs already present: shared tables, skills, items with rewards and achievements, levels with characters, words and shop, and objects. Each area with a failure gets a heading with its failed count out of the number read. An area where everything failed points to something upstream, while one failure out of many points to a single bad file. Areas with no failure stay out of the message.

Take the objects area, which has six tables, and suppose ObjectNameMaster returns false and ObjectObjectSetMaster throws, with everything before them clean. Under the present lines LoadAll stops at ObjectNameMaster with its filename as the message. ObjectMaster, ObjectObjectSetMaster and ObjectDropItemSetMaster are never read, and the exception waits for the next run.

Under the new lines all six are read. The message opens by saying that 2 of the total did not load, then gives "objects: 2 of 6 failed", then the filename of ObjectNameMaster with "not parsed", then the filename of ObjectObjectSetMaster followed by the exception. If every table returns true instead, the failed count is zero, the assertion holds, and LoadAll returns normally having made the same reads in the same order.

Catching exceptions risks losing the stack trace, which today reaches the developer because nothing intercepts it. Printing every exception in full would bury the list when one broken table makes many others throw. So the first one caught in a pass is written out whole, stack included, and later ones get only type name and message. Anyone who needs the full trace of a later one can call Load on that table, where the exception still escapes untouched.

One limit stays. The argument of each call, such as IconMaster.Instance, is evaluated before the local function runs, so a singleton that fails in its own construction still ends the pass. Covering that would need a lambda on every table line. It would be a fault in the master class and not in a fixture file, so I accept it.

For callers, the signatures of Load and LoadAll stay as they are, and Folder is not touched, so the VersionMaster.Update call that builds its path from Masters.Folder is unaffected. The visible difference is in failure only: the assertion text from LoadAll is longer, and an exception raised while reading arrives inside that assertion failure instead of as its own type. Neither caller appears to depend on a particular exception, since both simply call LoadAll.

A test for this should pin three things with a fixture broken on purpose: two failing tables are both named in load order, a throwing reader does not prevent the tables after it from being read, and the area counts match what was read. The real fixtures cannot show that while they are healthy, so the existing callers only confirm the clean path. The description at the top of the file also has to change, because it states that the first failure leaves the later tables unread, which will be true no longer.

@@ -1,11 +1,14 @@
 /*
  * Reads every master table the tests need from fixture files copied next to the test assembly, one
  * table at a time through one generic helper. LoadAll calls Load once for each table singleton, in
- * a fixed order. Load turns off decryption through the shared Utility setting and asserts that the
- * table's own file parsed. Because each Load asserts, the first table that fails stops LoadAll at
- * that point, names that table's file in the failure, and leaves the later tables unread.
+ * a fixed order. Every read turns off decryption through the shared Utility setting. Load on its
+ * own asserts that the one table's file parsed. LoadAll reads every table even when some fail, and
+ * asserts once at the end, naming each broken file in load order under the area it belongs to. A
+ * table that fails early can make later ones that look it up fail too, so the first file named is
+ * the one to look at first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Fenlaria.Common.Master;
 using Fenlaria.Common.XwMaster;
@@ -31,19 +34,93 @@
         /// </summary>
         public static void Load<T>(FenlariaMaster<T> master) where T : IFenlariaMasterData
         {
+            // Passing the filename as the assertion message makes a failed load name the file
+            // that broke.
+            Assert.True(ReadPlain(master), master.Filename);
+        }
+
+        /// <summary>Reads one table as a plain file and returns whether it parsed.</summary>
+        private static bool ReadPlain<T>(FenlariaMaster<T> master) where T : IFenlariaMasterData
+        {
             // IsDecrypt is set on the Utility type rather than on the master, so every later read
             // shares it; setting it before each load keeps the fixtures read as plain files even
             // if other code turned it on in between.
             Utility.IsDecrypt = false;
-            // ReadMasterData reports success as a bool; passing the filename as the assertion
-            // message makes a failed load name the file that broke.
-            Assert.True(master.ReadMasterData(Path.Combine(Folder, master.Filename)), master.Filename);
+            return master.ReadMasterData(Path.Combine(Folder, master.Filename));
+        }
+
+        /// <summary>Gathers the failures of one LoadAll pass, area by area, in load order.</summary>
+        private sealed class LoadReport
+        {
+            private readonly List<string> lines = new List<string>();
+            private readonly List<string> areaFailures = new List<string>();
+            private string area;
+            private int areaTables;
+            private int tables;
+            private int failed;
+            private int thrown;
+
+            public LoadReport(string firstArea)
+            {
+                area = firstArea;
+            }
+
+            public void BeginArea(string name)
+            {
+                CloseArea();
+                area = name;
+            }
+
+            public void Read<T>(FenlariaMaster<T> master) where T : IFenlariaMasterData
+            {
+                areaTables++;
+                try
+                {
+                    if (!ReadPlain(master))
+                    {
+                        areaFailures.Add($"  {master.Filename}: not parsed");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only the first exception keeps its stack trace; the later ones are often
+                    // its consequences and would bury the list of files.
+                    string detail = thrown == 0 ? e.ToString() : $"{e.GetType().Name}: {e.Message}";
+                    thrown++;
+                    areaFailures.Add($"  {master.Filename}: {detail}");
+                }
+            }
+
+            public void AssertAllLoaded()
+            {
+                CloseArea();
+                Assert.True(failed == 0, $"{failed} of {tables} master tables did not load"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            }
+
+            private void CloseArea()
+            {
+                if (areaFailures.Count > 0)
+                {
+                    lines.Add($"{area}: {areaFailures.Count} of {areaTables} failed");
+                    lines.AddRange(areaFailures);
+                }
+                tables += areaTables;
+                failed += areaFailures.Count;
+                areaTables = 0;
+                areaFailures.Clear();
+            }
         }
 
         public static void LoadAll()
         {
-            // Each table finishes loading before the next one starts, in the order listed; a
-            // failed assertion throws, so the tables after it are not loaded by this call.
+            var report = new LoadReport("shared tables");
+
+            // Hides Masters.Load inside this method: the calls below record a failure and go on.
+            void Load<T>(FenlariaMaster<T> master) where T : IFenlariaMasterData => report.Read(master);
+
+            // Each table finishes loading before the next one starts, in the order listed; the
+            // failures are asserted together after the last one.
             Load(AffiliationForceMaster.Instance);
             Load(AliasParticleMaster.Instance);
             Load(AliasWordMaster.Instance);
@@ -64,6 +141,8 @@
             Load(TextMaster.Instance);
             Load(VersionMaster.Instance);
             Load(CharaVoiceMaster.Instance);
+
+            report.BeginArea("skills");
             Load(SkillBlowPatternMaster.Instance);
             Load(SkillBulletMasterClient.Instance);
             Load(SkillBulletOffsetMaster.Instance);
@@ -87,6 +166,7 @@
             Load(SkillMotionMaster.Instance);
             Load(SkillMasterClient.Instance);
 
+            report.BeginArea("items, rewards and achievements");
             Load(IconMaster.Instance);
             Load(ItemMaster.Instance);
             Load(RewardItemMaster.Instance);
@@ -101,6 +181,8 @@
             Load(AchievementPeriodMaster.Instance);
             Load(AchievementTabMaster.Instance);
             Load(AchievementMaster.Instance);
+
+            report.BeginArea("levels, characters, words and shop");
             Load(BattleLevelMaster.Instance);
             Load(CharaNameMaster.Instance);
             Load(CharaDescriptionMaster.Instance);
@@ -131,12 +213,15 @@
             Load(ShopItemMaster.Instance);
             Load(ShopTicketMaster.Instance);
 
+            report.BeginArea("objects");
             Load(ObjectParameterMaster.Instance);
             Load(ObjectUserInterfaceMaster.Instance);
             Load(ObjectNameMaster.Instance);
             Load(ObjectMaster.Instance);
             Load(ObjectObjectSetMaster.Instance);
             Load(ObjectDropItemSetMaster.Instance);
+
+            report.AssertAllLoaded();
         }
     }
 }
